Cancelling a file download or a remote hash lookup through the cancellation token does not surface as a cancellation. The caller gets an `IOException` that looks like a transfer failure. Both operations should let caller-requested cancellation propagate as an `OperationCanceledException`, so callers can tell a deliberate cancel from a real error.

`DownloadFileAsync` wraps every exception that is not already an `IOException` in a new `IOException("Failed to download file: ...")`. `GetFileHashAsync` wraps every exception in `IOException("Failed to get file hash: ...")`. Both methods take a `CancellationToken` and pass it to `_rpcClient.CallChunkedAsync`. When the caller cancels, the awaited call most likely throws an `OperationCanceledException`, and the broad catch turns it into an I/O failure. Take a download that is cancelled midway. Today the caller sees `IOException` with the message "Failed to download file: The operation was canceled.", and `catch (OperationCanceledException)` in the caller never fires. With the fix, the original `OperationCanceledException` reaches the caller untouched. `VerifyFileIntegrityAsync` awaits `GetFileHashAsync`, so it inherits the same misreporting and is fixed along with it.

I will add a dedicated catch clause ahead of the broad one in each method. It rethrows `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. One alternative is to widen the existing `when (ex is not IOException)` filter to exclude every `OperationCanceledException`. That would also let through cancellations that did not come from the caller, such as a timeout inside the RPC layer. Those are currently reported as I/O failures, and that probably remains the right classification. Tying the rethrow to the caller's own token keeps that behaviour and changes only the genuine-cancel case. A separate clause with a bare `throw;` also keeps the original stack trace.

`TaskCanceledException` derives from `OperationCanceledException`, so it is covered too. If an `OperationCanceledException` arrives while the token is not cancelled, it falls through to the existing wrapping unchanged. The error-string detection in `DownloadFileAsync` throws its own `IOException` inside the try block. That path is unaffected, because the new clause matches only cancellation exceptions. The other RPC operations return result objects with `Success = false` on any exception raised inside their try blocks. Those have a different contract, and I am leaving them alone here.

A test should pass an already-cancelled token, or cancel during a stubbed slow RPC call. It should then assert that both `DownloadFileAsync` and `GetFileHashAsync` throw `OperationCanceledException` rather than `IOException`. A second case should throw an `OperationCanceledException` from the RPC layer with an uncancelled token. It should check that the result is still an `IOException` whose inner exception is the original.

@@ -134,6 +134,11 @@
                 
                 return responseData;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Let caller-requested cancellation surface as-is instead of as an I/O failure.
+                throw;
+            }
             catch (Exception ex) when (ex is not IOException)
             {
                 throw new IOException($"Failed to download file: {ex.Message}", ex);
@@ -340,6 +345,11 @@
                     Algorithm = algorithm.ToString(),
                     Hash = string.Empty
                 };
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Let caller-requested cancellation surface as-is instead of as an I/O failure.
+                throw;
             }
             catch (Exception ex)
             {
